The array lookup in AddressesRepository does the same job twice. It matches ids against the cached addresses in one loop, then matches the remaining ids against the fetched addresses in a second, nearly identical loop. The first loop also assembles the service's query filter piece by piece, so caching, matching and query syntax are tangled together and hard to check separately. Please simplify this so that each concern is written once and can be read on its own. Results, their order, the filter text sent to the service and what ends up cached must stay exactly as they are.

The array version of GetAddressesByPlaceId has three jobs: find the ids it already knows, ask the place service about the rest, and merge the answer into both the result and the cache. The sequence is sound, but the code does not show it. The first loop looks an id up in _addresses, collects the hit or the miss, and in the same else branch appends a quoted literal to a StringBuilder. The builder is opened before the loop and closed after it, so the query text is spread over three spots with cache logic in between.

The second loop then repeats the first one's core: Find by PlaceId, check for null, add to ret. Only the list being searched differs, plus the extra line that stores the address in _addresses. If the matching rule ever changes, for example in how ids are compared, both loops have to change together. Missing one would produce an id that is fetched but never recognised, or one that is cached but fetched again each time.

The shared operation is: given a list of addresses and a sequence of ids, return the addresses found, in id order, and the ids that had none. I put that into a private static helper, FindAddresses, returning a tuple. The first call runs it over _addresses with the caller's ids and yields ret and notFound. The second runs it over adrs with notFound and yields the fetched addresses; the leftover ids are of no interest there, so they are discarded.

The filter becomes a second private static helper, BuildPlaceIdFilter, which takes the missing ids and returns the complete string. It keeps the present form, where every id is followed by a comma and an empty literal closes the list. Joining with separators and dropping the empty literal would look tidier, but it would change the text the service receives, and with no missing ids it would leave an empty in() list. That is a change of query, not a simplification, so I keep the literal and move the comment explaining it next to the code that produces it.

Take ids A and B with only A cached. Today the first loop puts A's address in ret, puts B in notFound, and the builder ends up as placeId in('B',''). If the service returns B, the second loop adds it to ret and to _addresses, so the caller gets A then B. With the helpers, the first FindAddresses call gives A's address and the missing id B, BuildPlaceIdFilter gives placeId in('B',''), and the second call gives B's address, which is appended to ret and _addresses. The outcome is the same.

Now take B passed twice with nothing cached. The present filter is placeId in('B','B',''), and the second loop finds the same fetched address twice, so ret and _addresses each receive it twice. FindAddresses walks the ids one by one without removing duplicates, so notFound still holds B twice, the filter text is identical and both lists still grow by two entries. Deduplicating would be tempting, but it would alter the list callers receive. The existing comment about duplicates therefore stays true above the second lookup.

Quoting has two small cases to keep. An id such as a'b becomes 'a''b' followed by a comma, because each single quote is doubled before wrapping. A null id goes through the null-conditional Replace and comes out as an empty literal. The same interpolated expression moves into the helper unchanged, so both cases give the text they give now.

When every id is cached, the service is still called today with placeId in(''). An early return would be an obvious shortcut, but it would skip a call that happens now, and whether anything relies on that call still has to be checked. That belongs in a separate decision, so the call stays unconditional, with a comment saying so at the call site. In that case notFound is empty, so the second lookup never touches adrs at all, just as the second loop's body never runs today.

The cache update moves from one Add per match inside the loop to a single AddRange after matching. There is no await between the service's answer and the update in either form, so no new point appears where another caller could run on the same thread in between. The order within _addresses is unchanged, since the fetched list follows the order of notFound.

Around this, little else has to move. With the builder gone nothing needs System.Text, so that import goes; System.Linq is already there and supplies Select. The public signature stays as it is, which matters because several other repositories await this method with a combined array of office and parking ids. FindAddresses takes a List because both sources are searched with Find today; the service's return type is probably that same list of PlaceAddressView, and the compiler will confirm it.

A test with a fake place service that records the filter should pin this down. It should cover a mix of cached and missing ids, a repeated missing id, an id containing a single quote, an id the service does not return, and a call where everything is cached. For each it should check the exact filter string and the order of the result, and a follow-up lookup should show that fetched ids no longer appear in the next filter.

@@ -9,7 +9,6 @@
 using GarreRex.API.Services.Interfaces;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 
 namespace GarreRex.API.Services;
@@ -37,6 +36,29 @@
         _placeService = placeService;
     }
 
+    /// <summary>
+    /// Looks up each id in the given addresses. Both returned lists keep the order of the ids.
+    /// </summary>
+    private static (List<PlaceAddressView> Found, List<string> NotFound) FindAddresses(
+        List<PlaceAddressView> addresses, IEnumerable<string> ids)
+    {
+        var found = new List<PlaceAddressView>();
+        var notFound = new List<string>();
+        foreach (var placeId in ids)
+        {
+            var address = addresses.Find(x => x.PlaceId == placeId);
+            if (address != null)
+            {
+                found.Add(address);
+            }
+            else
+            {
+                notFound.Add(placeId);
+            }
+        }
+        return (found, notFound);
+    }
+
 
     /// <summary>
     /// Returns null when the service has no address for the id.
@@ -53,48 +75,31 @@
     /// </summary>
     public async Task<List<PlaceAddressView>> GetAddressesByPlaceId(string[] ids)
     {
-        var notFound = new List<string>();
+        var (ret, notFound) = FindAddresses(_addresses, ids);
 
-        // Builds a query filter such as placeId in('B','') for ids A and B when only A is cached.
-        // Each single quote in an id is doubled before it is wrapped in quotes.
-        var sb = new StringBuilder("placeId in(");
-        var ret = new List<PlaceAddressView>();
-        foreach (var placeId in ids)
-        {
-            var address = _addresses.Find(x => x.PlaceId == placeId);
-            if (address != null)
-            {
-                ret.Add(address);
-            }
-            else
-            {
-                notFound.Add(placeId);
-                sb.Append($"'{placeId?.Replace("'", "''")}',");
-            }
-        }
-        // The empty literal closes the list after the trailing comma. It also keeps the list valid
-        // when every id was cached; the service is still called then, with in('').
-        sb.Append("'')");
-
-
-        var adrs = await _placeService.GetAddresses(sb.ToString());
+        // The service is called even when every id was cached, with in('') in the filter.
+        var adrs = await _placeService.GetAddresses(BuildPlaceIdFilter(notFound));
 
         // A duplicate missing id matches the same fetched address each time, so it is added to the
         // result and the cache once per occurrence.
-        foreach (var placeId in notFound)
-        {
-            var address = adrs.Find(x => x.PlaceId == placeId);
-            if (address != null)
-            {
-                ret.Add(address);
-                _addresses.Add(address);
-            }
-        }
+        var (fetched, _) = FindAddresses(adrs, notFound);
+        ret.AddRange(fetched);
+        _addresses.AddRange(fetched);
 
         return ret;
+    }
 
+    /// <summary>
+    /// Builds a query filter such as placeId in('B','') for the single id B.
+    /// Each single quote in an id is doubled before it is wrapped in quotes.
+    /// </summary>
+    private static string BuildPlaceIdFilter(IEnumerable<string> placeIds)
+    {
+        var literals = placeIds.Select(placeId => $"'{placeId?.Replace("'", "''")}',");
 
-
+        // The empty literal closes the list after the trailing comma. It also keeps the list valid
+        // when there are no ids.
+        return $"placeId in({string.Concat(literals)}'')";
     }
 
 }
